A value in a validation rule can be put in parentheses only once. `({a} - 1)` is accepted, but `(({a} - 1))` is not, although redundant brackets are harmless and easy to produce when rules are written or assembled from parts. Values should be allowed in brackets to any depth, in every grammar that uses them, and text that already parses must keep its parse tree.

The definition of a value is also one long undivided list that is hard to review, and it builds its own numeric dimension lookup beside the shared one. Please organise it by kind of value and use the shared lookup.

The limit on brackets comes from how the rule is layered. All the value forms hang off a helper nonterminal called `valueExpression`, and the final rule is that helper or a `BracketsNonTerminal` around that helper. The bracketed form is therefore an alternative of `ValueNonTerminal` but not of `valueExpression`, and the only thing brackets can contain is `valueExpression`. A bracketed value is a value, yet it is not something that may stand directly inside brackets.

Take `({a} - 1)`. The subtraction matches `SubtractOperator`, which is a `valueExpression`, and the brackets close around it, so it parses today. Now take `(({a} - 1))`. The inner part becomes a bracketed value as before, but the outer pair then needs a `valueExpression` and has a bracketed value instead, so no rule applies and the text is rejected. Oddly, `(({a} - 1) * 2)` is fine, because the multiplication takes `this` on both sides and is itself a `valueExpression`. So nesting works when an operator sits between the two pairs and fails when nothing does, which is hard to explain to someone writing rules.

The fix is to let the brackets take `this`, just as the arithmetic operators already do. Once that is done, `valueExpression` has no job left: it exists only to be the thing inside the brackets and is transient, so it never shows up in a tree. I could keep it and change only the argument passed to `BracketsNonTerminal`, but that would leave a layer with no purpose and a comment explaining a distinction that is gone. Putting the alternatives straight on `Rule` is simpler. The other route, a second bracket alternative inside `valueExpression` next to the outer one, would give `({a})` two derivations, and I do not want to add an ambiguity to an LALR grammar.

With the helper gone, the list of alternatives has to move anyway, which makes this the right moment to break it up. Today some thirty forms run together in a single expression: operators, constants, dimension lookups, functions, report built-ins and group concatenation. I split them into six local `BnfExpression` values, one per family, and `Rule` joins the six and the brackets. Locals suit this better than separate methods, since each family is used exactly once and reads best beside the instances it draws on. The pipe operator already joins a parenthesised pair here, multiply and divide, so combining groups of alternatives is nothing new for this rule.

I keep the families in the order the forms have now, and the forms inside each family too. Order should not matter to an unambiguous grammar, but if Irony ever has to settle a conflict I would rather not have changed what it sees first. It also makes the result easy to check against the present list, form by form.

While sorting the dimension lookups I find that the rule uses the shared `StringTyDimValNonTerminal` and `ExDimValNonTerminal` but constructs a fresh `NumericTyDimValNonTerminal` from the same three arguments as the one in the property. `LogicalNonTerminal` reads that property for its `IsNull` check, so a rule grammar ends up with two separate nonterminals for one construct. That runs against the header comment, which says the properties exist so that both sides work from the same term objects. Using the property in the rule accepts the same text and probably saves the parser some duplicate states. The boolean lookup has no property, so it is still constructed in place.

For text that parses today the tree should not change. `({a} - 1)` gives a brackets node over a subtraction both before and after, because both `valueExpression` and `ValueNonTerminal` are transient and neither leaves a node behind. For `(({a} - 1))` the new rule gives a brackets node whose child is another brackets node, with the subtraction inside that. This assumes `BracketsNonTerminal` is not transient itself; if it is, the extra pair simply disappears.

That nested shape is the one new thing consumers can meet. Whatever code walks the tree probably handles a brackets node by descending into its child, in which case a second level needs nothing extra, but this still has to be checked. The change reaches every grammar built on values: the validation rule, join, filter and custom margin grammars all place a `ValueNonTerminal` in their rules or build one for use there.

The conflict risk deserves a real look, because the logical grammar probably brackets its own expressions with the same parentheses. After several opening brackets the parser cannot yet know whether they belong to a value or to a condition. It does not need to know: it can shift each of them, and the choice is made only after the inner value, when either a closing bracket or a comparison operator follows. I expect no new shift-reduce or reduce-reduce conflict, but that should be confirmed by building each grammar and looking at the errors Irony reports for it.

A test should pin down that `({a})`, `(({a}))` and `((({a} - 1)))` all parse as values, that `(({a})) + 1` yields an addition with the bracketed value on its left, and that a comparison such as `(({a} - 1)) = {b}` parses in the validation rule grammar. Unbalanced input such as `(({a})` must still fail. I would also compare the trees of a few rules that already parse, including one with a numeric dimension lookup and one with a `MapNonTerminal`, since those sit in families whose surroundings change.

@@ -1,8 +1,9 @@
 /*
  * Defines the recursive grammar for values in validation rules: arithmetic, variables, bracketed
  * names, constants, dimension lookups, numeric and string functions, report built-ins and grouping
- * functions. The constructor first creates terminals and helper nonterminals, then joins every
- * value form into one transient alternative that may also appear in brackets. Properties expose
+ * functions. The constructor first creates terminals and helper nonterminals, then groups the
+ * value forms into families and joins the families into the rule, where any value may also
+ * appear in brackets, to any depth. Properties expose
  * the helper instances so LogicalNonTerminal builds its comparisons and checks from the same term
  * objects.
  */
@@ -32,50 +33,70 @@
             // expression, including nested calls.
             SubstringNonTerminal = new SubstringNonTerminal(grammar, this, NumericConstantTerminal);
             CreateDateNonTerminal = new CreateDateNonTerminal(grammar, this);
-            // Transient like its logical counterpart, so the parse tree keeps the chosen form, for
-            // example an AddOperator, rather than a wrapper node.
-            var valueExpressionNonTerm = new NonTerminal("valueExpression");
-            valueExpressionNonTerm.Flags = valueExpressionNonTerm.Flags | TermFlags.IsTransient;
             // Arithmetic operators take this on both sides, so a sum such as {a} + {b} can itself
-            // be an operand of another operator; MapNonTerminal receives an EqualOperator over
-            // values, letting its rule hold value = value pairs.
-            valueExpressionNonTerm.Rule
+            // be an operand of another operator.
+            BnfExpression arithmeticForms
                             = new AddOperator(this, this)
                             | new SubtractOperator(this, this)
-                            | (new MultiplyOperator(this, this) | new DivideOperator(this, this))
-                            | VariableTerminal
+                            | (new MultiplyOperator(this, this) | new DivideOperator(this, this));
+
+            // Simple operands: variables, bracketed names and constants.
+            BnfExpression operandForms
+                            = VariableTerminal
                             | new QNameTerminal()
                             | NumericConstantTerminal
-                            | StringConstantTerminal
-                            | StringTyDimValNonTerminal
+                            | StringConstantTerminal;
+
+            // Dimension lookups use the shared instances where a property exposes one, so logical
+            // checks and values refer to the same nonterminal.
+            BnfExpression dimensionForms
+                            = StringTyDimValNonTerminal
                             | new BoolTyDimValNonTerminal(grammar, VariableTerminal, StringConstantTerminal)
-                            | new NumericTyDimValNonTerminal(grammar, VariableTerminal, StringConstantTerminal)
-                            | ExDimValNonTerminal
-                            | new AbsNonTerminal(grammar, this)
+                            | NumericTyDimValNonTerminal
+                            | ExDimValNonTerminal;
+
+            // Numeric and string functions, whose arguments may be any value.
+            BnfExpression functionForms
+                            = new AbsNonTerminal(grammar, this)
                             | new ExpNonTerminal(grammar, this)
                             | new MaxNonTerminal(grammar, this)
                             | new MinNonTerminal(grammar, this)
                             | new SumNonTerminal(grammar, this)
                             | new CountNonTerminal(grammar, this)
                             | new StringLengthNonTerminal(grammar, this)
-                            | SubstringNonTerminal
-                            | new ReportingLevelTerminal()
+                            | SubstringNonTerminal;
+
+            // Report built-ins, which take no arguments.
+            BnfExpression reportForms
+                            = new ReportingLevelTerminal()
                             | new AccountingStandardTerminal()
                             | new EndOfYearBeforeReportTerminal()
                             | new ReportDateTerminal()
                             | new CurrentDateTerminal()
                             | new ReportCurrencyTerminal()
-                            | new ReportYearTerminal()
-                            | CreateDateNonTerminal
+                            | new ReportYearTerminal();
+
+            // Dates, labels, maps and group concatenation. MapNonTerminal receives an
+            // EqualOperator over values, letting its rule hold value = value pairs.
+            BnfExpression composedForms
+                            = CreateDateNonTerminal
                             | new GetLabelNonTerminal(grammar, VariableTerminal)
                             | new MapNonTerminal(grammar, VariableTerminal, new EqualOperator(this, this))
                             | new GroupConcatNonTerminal(grammar, VariableTerminal, StringConstantTerminal)
                             | new GroupConcatDistinctNonTerminal(grammar, VariableTerminal);
-            // Brackets wrap the inner alternative, so a value form in parentheses, such as ({a} -
-            // 1), is also a value.
-            Rule = valueExpressionNonTerm | new BracketsNonTerminal(valueExpressionNonTerm);
 
-            // Transient so no ValueNonTerminal node appears above the matched form.
+            // Brackets take this, so a bracketed value is itself a value and may be bracketed
+            // again: both ({a} - 1) and (({a} - 1)) are values.
+            Rule = arithmeticForms
+                            | operandForms
+                            | dimensionForms
+                            | functionForms
+                            | reportForms
+                            | composedForms
+                            | new BracketsNonTerminal(this);
+
+            // Transient so no ValueNonTerminal node appears above the matched form, for example an
+            // AddOperator.
             Flags |= TermFlags.IsTransient;
         }
 
